When an exception that wraps another one is traced, the output holds only the outer type, message and stack trace. The wrapped cause is lost, and it is often the part that explains the failure. The trace should also show every exception along the inner exception chain, in order and distinguishable from the outer one. What is written for the outer exception itself must stay as it is.

`Exception` builds a single message from `ex.GetType()`, `ex.Message` and `ex.StackTrace`, then hands it to `Trace.WriteLine` under the timestamp and assembly name. Nothing there looks at `ex.InnerException`. The `StackTrace` property covers only the exception it belongs to, so a wrapper rethrown from a catch block hides where the trouble began. Since this method writes without any level check, callers probably rely on it as the record of a failure, and that record is incomplete exactly when code wraps its errors.

The shortest remedy would be to trace `ex.ToString()`, which already includes inner exceptions. I decide against it because it would replace the "Exception ... occurred; Message: ...; Stack Trace: ..." wording for every exception, including those with no cause, and anyone searching traces for that text would lose it. Following the chain and writing one entry per exception keeps the first entry as it is. The same formatting then serves both outer and inner exceptions, so I move it into a small private helper that takes a label. All entries from one call share the `handle` computed at the top, so they carry the same timestamp and are easy to group.

Take an `InvalidOperationException` with message "Save failed" that wraps an `IOException` with message "Disk full". At present the trace gets one entry, beginning "Exception System.InvalidOperationException occurred; Message: Save failed", and "Disk full" appears nowhere. With the new code that entry is still written first, followed by one beginning "Inner exception 1 System.IO.IOException occurred; Message: Disk full", with its own stack trace. If the `IOException` wraps something further, that becomes "Inner exception 2". A plain `ArgumentException` with no cause gives a single entry in both cases, with identical text.

An inner exception that was created but never thrown has no stack trace, so its entry ends after "Stack Trace: ", just as happens for an outer one today. The loop follows `InnerException` only, so an exception that aggregates several causes shows just the one that property returns. I accept that, because walking every branch would need a type that older framework versions lack, and I would have to check the target version first. A null argument still fails with a `NullReferenceException` at `GetType`, as it does now. The header comment describes what `Exception` writes, so it should mention the extra entries.

A test can attach a listener to `Trace.Listeners` and pin down three things: an exception without a cause yields exactly one entry with the present text, a chain of three yields three entries from the outermost inwards numbered 1 and 2 after the first, and all entries of one call carry the same category.

@@ -3,7 +3,8 @@
  * as the category. The static constructor builds one TraceSwitch named after the executing
  * assembly and copies the Logger's Timestamp. The two Msg overloads write only when the level
  * passes one of three gates: this switch, the Logger's last known switch, or the level being
- * Error. Exception writes without any level check. AssemblyTraceLevel lets callers read or change
+ * Error. Exception writes without any level check, one entry for the exception it is given and one
+ * for each inner exception below it. AssemblyTraceLevel lets callers read or change
  * this switch at runtime.
  */
 using System;
@@ -51,12 +52,27 @@
             string timestamp = DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss");
             string handle = timestamp + " " + assemblyName.Name;
 
-            // The message holds the runtime type name, the message and the stack trace. The stack
-            // trace is empty for an exception that was never thrown.
-            String msg = string.Format("Exception {0} occurred; Message: {1}; Stack Trace: {2}", 
-                ex.GetType().ToString(), ex.Message,  ex.StackTrace);
+            Trace.WriteLine(DescribeException("Exception", ex), handle);
 
-            Trace.WriteLine(msg, handle);
+            // The inner exceptions follow from the outermost inwards, numbered from 1. They share
+            // the handle, so all entries of one call carry the same timestamp.
+            int depth = 1;
+            for (System.Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                Trace.WriteLine(DescribeException("Inner exception " + depth, inner), handle);
+                depth++;
+            }
+        }
+
+        /// <summary>
+        /// Build the trace text for a single exception, without its inner exceptions
+        /// </summary>
+        private static string DescribeException(string label, System.Exception ex)
+        {
+            // The text holds the label, the runtime type name, the message and the stack trace. The
+            // stack trace is empty for an exception that was never thrown.
+            return string.Format("{0} {1} occurred; Message: {2}; Stack Trace: {3}",
+                label, ex.GetType().ToString(), ex.Message, ex.StackTrace);
         }
 
         internal static void Msg(TraceLevel level, String s)
